When a request is turned down by the anti-forgery check, the warning in the system log often does not help an administrator find out why. If the token itself was fine but belonged to a different session, or the validation result came without a reason, the sentence can end in nothing. The warning also says little about the client: only its address and the route. Every such warning should state a meaningful reason, tell the different-session case apart, and show the request's origin, its user agent and the kind of client we took it for. Keep overlong header values from flooding the log. What the client receives should stay the same.

The rule lets a request through when the stored result has IsValidRequest set and its IdentificationToken equals the one on the principal. Anything that gets past that condition is logged and then refused. So there are two quite different ways to arrive at the warning: the token did not validate at all, or it validated but its identification token is not the principal's. The log call treats both alike and passes FailureReason straight through.

That is the root of the problem. FailureReason describes why validation failed, and in the second case validation did not fail. The result is a valid one, so its reason is probably null or empty; I infer that from the shape of the type and it is worth checking where the result is built. The warning concatenates whatever it gets, and a null string concatenates as nothing, so the first line stops right after its colon. The reader is told that an attempt was prevented and is left to guess the cause.

There is a default reason in the class, but it cannot help here. It is the default value of LogWarning's reason parameter, and C# applies such a default only when the argument is omitted. The call always supplies an argument, so a null goes through as null. The comment on the method even says so. I want the fallback to depend on the value rather than on how the method is called, which also means the parameter no longer needs a default, and that comment has to be rewritten because it would become false.

I put the choice of reason into a small method, DescribeFailure, that takes the validation result. If IsValidRequest is true, the only way to have reached the log is the identification token mismatch, so it returns a fixed sentence saying the token was issued for a different session. Otherwise it returns FailureReason, or the existing default when that is null, empty or whitespace. The simpler alternative is a null-coalescing operator at the call, but that would report a mismatch as a token that was not supplied or was invalid, which is misleading for exactly the case that is hardest to diagnose.

Take a mismatch with a null FailureReason. Today the first line of the warning ends with the colon and a space. With the new lines it ends with "The anti-forgery token is valid but was issued for a different session than the one making the request." Take instead an invalid token whose FailureReason is "The token has expired.": both versions end with that same sentence, because a real reason passes through untouched. If a valid result ever did carry a FailureReason, the mismatch sentence would replace it, which I accept because the mismatch is what actually refused the request.

The second gap is context about the client. The warning gives the source address and the route, followed by a help message. The help message is chosen from a guess at the user agent, but the guess itself is never written down, and neither is the header. I add the Origin header, the User-Agent header and the guessed client right after the route. Origin is the most telling of these: it is what separates a page on another site from our own page with a stale session. The guess shows why a particular help message was chosen.

I considered the referrer as well and decided against it. It can hold a full address with path and query, which is more than this diagnosis needs and not something I want copied into a log. For the same reason no token values are written; the reason sentence says which check refused the request without showing either side of the comparison.

Both headers go through one helper, DescribeHeader. The request headers in Nancy are a sequence of strings per name, and an absent name gives an empty sequence, so joining with a comma and trimming covers absent, single and multiple values. A blank outcome is written as "(not supplied)", which keeps it distinct from a browser that literally sends "null" as its origin. Values are limited to 256 characters, since the client controls them: a 300 character user agent is logged as its first 256 characters followed by three dots, while one of exactly 256 is logged whole.

Nothing that callers depend on moves. The rule is constructed without arguments when responders are set up, and it is removed from a descriptor's rules by a type check; both keep working because the constructor and the type are untouched. At the call site only the argument to LogWarning and the comment above it differ, and the lookup of the extra help message that follows is left alone. The summary at the top of the source lists what the warning contains, so I bring it up to date too.

A test should pin down the reason in three cases: a valid result with a different identification token, an invalid one with a null or blank FailureReason, and an invalid one with a real reason that must appear verbatim. For the headers it should cover an absent Origin, and a user agent at 256 and at 257 characters. It should also assert that the refusal sent to the client is the same as before, since only the log is meant to change.

@@ -2,7 +2,8 @@
  * Authorization rule that vetoes a request with a Forbidden error response when its anti-forgery
  * check failed or was made for a different principal. AuthorizeAction reads the validation result
  * that AuthCookieService stored on the Nancy context. On failure it logs a system warning with the
- * source address and route, and it picks a help message from a guess at the client's user agent.
+ * reason, source address, route, origin and user agent, and it picks a help message from a guess at
+ * the client's user agent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,11 @@
     public class AntiforgeryTokenValidatedRule : IAuthorizationRule
     {
         const string DefaultAntiforgeryReason = "A required anti-forgery token was not supplied or was invalid.";
+        const string DifferentSessionReason = "The anti-forgery token is valid but was issued for a different session than the one making the request.";
+        const string HeaderNotSupplied = "(not supplied)";
+
+        // Clients control the header values, so the log takes only this many characters of each.
+        const int MaxLoggedHeaderLength = 256;
 
         private static readonly Dictionary<UserAgentParser.UserAgent, string> HelpMessages = new Dictionary<UserAgentParser.UserAgent, string>
         {
@@ -45,15 +51,30 @@
             if (antiforgeryValidationResult.IsValidRequest &&
                     antiforgeryValidationResult.IdentificationToken == context.Principal.IdentificationToken) return;
 
-            // The warning is logged before the veto, so every rejected request leaves a record in
-            // the system log.
-            LogWarning(context.Request, antiforgeryValidationResult.FailureReason);
+            // The warning is logged before the veto, and always with a reason, so every rejected
+            // request leaves a usable record in the system log.
+            LogWarning(context.Request, DescribeFailure(antiforgeryValidationResult));
 
             var extraHelpMessage = GetBestHelpMessage(context.Request);
 
             string message = $"A required anti-forgery token was not supplied or was invalid. {extraHelpMessage}";
 
             context.VetoResponse = ErrorResponse.Forbidden(message);
+        }
+
+        /// <summary>
+        /// Explains a rejected result for the log. A result that is valid in itself can only have
+        /// been rejected because its identification token is not the principal's. The default
+        /// reason stands in when an invalid result carries no reason of its own.
+        /// </summary>
+        static string DescribeFailure(AntiforgeryValidationResult validationResult)
+        {
+            if (validationResult.IsValidRequest)
+                return DifferentSessionReason;
+
+            return string.IsNullOrWhiteSpace(validationResult.FailureReason)
+                ? DefaultAntiforgeryReason
+                : validationResult.FailureReason;
         }
 
         /// <summary>
@@ -71,16 +92,34 @@
         }
 
         /// <summary>
-        /// The default reason applies only when the argument is omitted; a null FailureReason
-        /// passed in is appended as an empty string.
+        /// Joins the values of a request header for the log and shortens an overlong result. An
+        /// absent or blank header is reported as not supplied.
         /// </summary>
-        void LogWarning(Request request, string reason = DefaultAntiforgeryReason)
+        static string DescribeHeader(Request request, string headerName)
+        {
+            var value = string.Join(", ", request.Headers[headerName]).Trim();
+
+            if (value.Length == 0)
+                return HeaderNotSupplied;
+
+            return value.Length <= MaxLoggedHeaderLength
+                ? value
+                : value.Substring(0, MaxLoggedHeaderLength) + "...";
+        }
+
+        /// <summary>
+        /// The reason is appended as it stands; DescribeFailure makes sure that it is never blank.
+        /// </summary>
+        void LogWarning(Request request, string reason)
         {
             var warning = new StringBuilder();
 
             warning.AppendLine("It looks like we just prevented a cross-site request forgery (CSRF) attempt on your CalvaDor: " + reason);
             warning.AppendLine("Source address: " + request.UserHostAddress);
             warning.AppendLine($"Route: {request.Method} {request.Url}");
+            warning.AppendLine("Origin: " + DescribeHeader(request, "Origin"));
+            warning.AppendLine("User agent: " + DescribeHeader(request, "User-Agent"));
+            warning.AppendLine($"Identified client: {UserAgentParser.GuessUserAgent(request)}");
             warning.AppendLine(GetBestHelpMessage(request));
 
             Log.System().Warn(warning.ToString());
